The exclusion list for shared catalogues only works if the tokens the picker hands out are exactly the tokens the hiding check looks for. Today film, series and episode tokens are spelled out separately in both places, and the rule that a missing season counts as 0 is written twice as well. A change to one side would silently leave picked entries visible. Each token format and the season rule should have one definition, and the deeply nested part that builds a series' seasons should be easier to read. Tokens, titles, order and hiding results must stay exactly as they are.

The picker and the hiding check are two halves of one contract. The picker puts a token on every node, and `Hidden` later asks whether the exclusion list contains the token for an item. Nothing but string equality connects them, so both sides have to produce the same text, character for character.

Right now only the season token is shared, through `SeasonToken`. The other three kinds are concatenated by hand on each side: `Hidden` builds `"m:" + item.Id`, `"s:" + SeriesKey(item)` and `"e:" + item.Id`, while the picker builds `"m:" + i.Id`, `"s:" + group.Key` and `"e:" + e.Id`. They agree today, so there is no wrong result to repair. The weakness is that the compiler would not notice if they stopped agreeing, and the symptom would be an entry that someone excluded and that still shows up.

The season fallback has the same shape. `SeasonToken` uses `item.Season ?? 0`, and the picker groups with `e.Season ?? 0`. The comment on `SeasonToken` promises that its token matches the picker's season 0 node, which is only true while both expressions say the same thing. I want that to be one small function, `SeasonNumber`, used for the token and for the grouping.

So I follow the pattern the code already has: next to `SeasonToken` go `MovieToken`, `SeriesToken` and `EpisodeToken`, each taking the catalogue item. Constants for the prefixes would be the other obvious route, but they would share only the letter and leave the joining duplicated, including the choice of what follows the colon. Taking the whole item also means neither side has to decide which field identifies it.

For the series node I have to replace `group.Key` with something built from an item, so I use `SeriesToken(group.First())`. Episodes are grouped by the same series key that `Hidden` uses, so every member of a group gives the same key and the first one is as good as any. A group always has at least one element, so `First()` is safe; the season node already relies on the same argument for its own token.

The other awkward part is the nesting. Inside the loop over series there is a loop over seasons, and inside that a projection over episodes, with the season node assembled through `node.Children.Add`. I move the season level into `SeasonNode`, which takes one season group and returns the finished node with its episodes. The series node can then set `Children` directly from the grouped, ordered seasons. I leave the outer loop over series and the film projection in place, because they are shallow enough to read and reshaping them would only make the change larger.

Take an episode with id `a1`, series key `tt1`, no season, episode number 3 and title `Pilot`. Under the present lines the picker gives the series node `s:tt1`, a season node `z:tt1|0` titled `Staffel 0`, and an episode node `e:a1` titled `03 · Pilot`; `Hidden` looks for those same three tokens. With the new lines each string comes out identical, but now both sides get it from the same function. A film with id `f7`, title `Night Train` and year 1999 still becomes `m:f7` with the title `Night Train (1999)`, and without a year it still shows the bare title.

Ordering deserves care because it is easy to disturb when loops turn into expressions. Seasons still sort by their number, with 0 first, and episodes still sort by `Episode ?? 0`, so an unnumbered one sorts as 00. Both sorts are stable, so ties keep their incoming order as before. In `Hidden` the three lookups stay in the same sequence with the same short-circuit, and films still check only their own token. The comments about sorting and about any episode giving the same season token move to where they now apply.

The token text itself must not change at all. The catalogue controller and the catalogue service both filter against a share's exclusion list, and such lists are probably saved, so a different spelling would orphan existing choices. The public signatures stay as they are and the new helpers are private, so callers have nothing to adapt. While touching the number formatting I import `System.Globalization`, since the fully qualified `CultureInfo.InvariantCulture` makes these lines needlessly long; the culture used is the same.

A useful test builds a tree from a few items, takes each node's token in turn as the only exclusion, and checks that exactly the items beneath that node are hidden. It should include one episode with no season beside one with season 0, which must land in the same node and vanish together. Because shared helpers could now drift in step without that round trip noticing, a second check should compare the tokens with literal strings such as `z:tt1|0` and `m:f7`.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Jellyfin.Plugin.BetterJellyfin.Services
@@ -45,7 +46,17 @@
         /// matches the picker's season 0 node.
         /// </summary>
         private static string SeasonToken(MultiCatalogItem item)
-            => "z:" + SeriesKey(item) + "|" + (item.Season ?? 0).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            => "z:" + SeriesKey(item) + "|" + SeasonNumber(item).ToString(CultureInfo.InvariantCulture);
+
+        // The season an episode is filed under, for its token and in the picker alike.
+        private static int SeasonNumber(MultiCatalogItem item) => item.Season ?? 0;
+
+        // The picker and Hidden both take their tokens from here, so the two always match.
+        private static string MovieToken(MultiCatalogItem item) => "m:" + item.Id;
+
+        private static string SeriesToken(MultiCatalogItem item) => "s:" + SeriesKey(item);
+
+        private static string EpisodeToken(MultiCatalogItem item) => "e:" + item.Id;
 
         /// <summary>True when the item is off the list.</summary>
         public static bool Hidden(MultiCatalogItem item, IReadOnlyCollection<string> excluded)
@@ -55,10 +66,10 @@
             // Films match only their own m: token; series, season and episode tokens apply only to
             // non-film items.
             if (item.Type == "movie")
-                return excluded.Contains("m:" + item.Id);
-            return excluded.Contains("s:" + SeriesKey(item))
+                return excluded.Contains(MovieToken(item));
+            return excluded.Contains(SeriesToken(item))
                 || excluded.Contains(SeasonToken(item))
-                || excluded.Contains("e:" + item.Id);
+                || excluded.Contains(EpisodeToken(item));
         }
 
         /// <summary>The items, minus those on the list.</summary>
@@ -82,6 +93,22 @@
             => (tokens ?? Array.Empty<string>()).Where(t => t != null && TokenFormat().IsMatch(t))
                 .Distinct(StringComparer.Ordinal).Take(MaxTokens).ToList();
 
+        // One season with its episodes; those without a number sort first as 00.
+        private static MultiShareNode SeasonNode(IGrouping<int, MultiCatalogItem> season)
+            => new()
+            {
+                // The season token comes from one episode of the group; all share the series
+                // key and season, so any episode gives the same token.
+                Token = SeasonToken(season.First()),
+                Title = "Staffel " + season.Key.ToString(CultureInfo.InvariantCulture),
+                Children = season.OrderBy(e => e.Episode ?? 0)
+                    .Select(e => new MultiShareNode
+                    {
+                        Token = EpisodeToken(e),
+                        Title = (e.Episode ?? 0).ToString("00", CultureInfo.InvariantCulture) + " · " + e.Title,
+                    }).ToList(),
+            };
+
         /// <summary>
         /// The picker: films by title, series by title with their seasons
         /// below, episodes by number.
@@ -93,8 +120,8 @@
                 .OrderBy(i => i.Title, StringComparer.CurrentCultureIgnoreCase)
                 .Select(i => new MultiShareNode
                 {
-                    Token = "m:" + i.Id,
-                    Title = i.Year == null ? i.Title : i.Title + " (" + i.Year.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")",
+                    Token = MovieToken(i),
+                    Title = i.Year == null ? i.Title : i.Title + " (" + i.Year.Value.ToString(CultureInfo.InvariantCulture) + ")",
                 }).ToList();
             var series = new List<MultiShareNode>();
             // Episodes group by the same series key Hidden uses, so a picked s: token hides
@@ -105,28 +132,11 @@
             {
                 var node = new MultiShareNode
                 {
-                    Token = "s:" + group.Key,
+                    Token = SeriesToken(group.First()),
                     Title = group.First().SeriesTitle,
+                    // Seasons sort numerically, with episodes lacking a season first as season 0.
+                    Children = group.GroupBy(SeasonNumber).OrderBy(g => g.Key).Select(SeasonNode).ToList(),
                 };
-                // Seasons sort numerically with unnumbered episodes first as season 0; episodes
-                // without a number sort first as 00.
-                foreach (var season in group.GroupBy(e => e.Season ?? 0).OrderBy(g => g.Key))
-                {
-                    var children = season.OrderBy(e => e.Episode ?? 0)
-                        .Select(e => new MultiShareNode
-                        {
-                            Token = "e:" + e.Id,
-                            Title = (e.Episode ?? 0).ToString("00", System.Globalization.CultureInfo.InvariantCulture) + " · " + e.Title,
-                        }).ToList();
-                    // The season token comes from one episode of the group; all share the series
-                    // key and season, so any episode gives the same token.
-                    node.Children.Add(new MultiShareNode
-                    {
-                        Token = SeasonToken(season.First()),
-                        Title = "Staffel " + season.Key.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                        Children = children,
-                    });
-                }
                 series.Add(node);
             }
             // Channels stay empty here.
